When a switch flips with animation, the animation can stop before everything has arrived. It ends as soon as the incoming text is in position and the image has its tint. The text fades, the outgoing text's slide and the line colour can still be partway through at that moment.

In common setups the new label is left half transparent and the old one half visible. Every animated flip, whether from the player or from a linked switch, should leave the switch looking exactly like the instant state applied at Start.

SwitchHandle animates six things toward a target state: the new text's position and colour, the old text's position and colour, the image tint, and the line colour. The line colour is written to both ends of the LineRenderer. Each frame it moves all of them by the same step, dellay, using Vector3.MoveTowards and ColorExtensions.MoveTowards. The while condition, however, checks only two of them: it keeps going while the new text's localPosition differs from ShowTextPos or Image.color differs from newColor. Once those two arrive, the loop stops, whatever state the other four are in.

That is a real gap, not a theoretical one, because the six parts do not travel the same distance. The text fade always covers the full alpha range. The incoming text goes from alpha 0 to the alpha of newColor, and the outgoing one goes to alpha 0, because oldColorText is newColor with a set to 0. The image tint only moves between ColorOff and ColorOn, and designers usually keep those close. The line colour moves between LineOff and LineOn, which may be far apart. So the slowest part is often one the loop ignores.

Take a concrete case. ColorOn is white (1,1,1,1), ColorOff is light grey (0.8,0.8,0.8,1), and HideTextPos and ShowTextPos are (0,0,0) and (0,0.5,0), as one level sets them. The step is 0.1, for example deltaTime 0.02 with SpeedMultiplier 5, as the existing comment works out.

The player flips the switch on from a settled off state. The new text has 0.5 to travel, which takes 5 frames. The image has 0.2 per channel to change, which takes 2 frames, or a few more if the helper measures distance across all channels at once. The loop therefore exits after 5 frames. At that point the new text's alpha has moved only 0.5 of the way from 0 to 1, and the old text's alpha has fallen only from 1 to about 0.5. The label reading "on" is semi-transparent and the "off" label is still half visible at the hide position.

With LineOff black and LineOn white, the line is similarly left around mid-grey at best after those 5 frames. That is 0.5 per channel if the helper moves channels independently, and less if it caps the overall distance. Nothing ever finishes these parts: once the coroutine ends, no other code touches them until the next flip.

The fix I want is for the loop to finish only when every animated part is at its target. I will put the check in a small private method, HasReachedState. It compares the new text's position against ShowTextPos and the old text's against HideTextPos. It compares the two text colours against newColorText and oldColorText, Image.color against newColor, and both Line.startColor and Line.endColor against newLineColor.

Checking endColor as well as startColor costs nothing. The loop body copies the stepped start colour into endColor every iteration, so a line whose two ends start out different is caught on the first pass and fixed by the same iteration. The while condition then becomes the negation of that method. The comment above it must change, because it currently says the loop ends once the new text and the image are done, which will no longer be true.

One alternative the code suggests is to keep the two-part condition and simply snap everything to its target after the loop. That would make the final state correct, but the fades would still be cut short visibly: the text would jump from half alpha to full in one frame. That jump is exactly the glitch the animation exists to avoid.

Another alternative is to scale each part's step by its own distance so that they all arrive on the same frame. That changes the feel of every switch and the meaning of SpeedMultiplier, which is more than this bug calls for. Waiting for the slowest part keeps each part moving at the speed it has today and only stops the early exit.

After the loop I also want to set every part exactly to its target. Unity's Vector3 and Color equality operators compare with a small tolerance, so the loop can end a hair away from the target. The instant branch in the else already contains exactly that set of assignments. I will move those seven assignments into a second private method, ApplyState, that takes the same targets. I will call it from the else branch in place of the inline block, and after the while loop. The instant path at Start behaves identically, because it runs the same assignments in the same order, and the animated path ends on the same exact values the instant path produces.

Termination needs some thought. The loop now waits on four more parts, so if ColorExtensions.MoveTowards could fail to land exactly on its target, the loop would never end. The same helper already has to land exactly on newColor for the image, or the present loop would hang the same way. All the colour parts go through that one helper with the same step, so they probably all arrive just as the image does. Positions use Vector3.MoveTowards, which lands exactly. A step of zero would already hang the present loop too, so I am not making that case worse, and it is not part of this fix.

There are two consequences a caller can notice. First, a player flip passes its state to the ToggleSwitchs targets only after the whole animation finishes, so in setups like the example above the linked switches start a few frames later than they do now. Second, a switch driven through ToggleSwitch records IsOn later for the same reason. Both follow directly from the animation now actually running to its end, and the comments on IsOn and on the recording step stay accurate: IsOn still changes when the animation ends, and the end simply comes when everything has arrived.

Interrupted flips also come out right. When the player enters the trigger mid-animation, or a ToggleSwitch call arrives mid-animation, the running coroutine is stopped and a new one continues from wherever the sprites and colours are. The new loop now waits until that half-finished state, including a half-faded text or a mid-grey line, has been fully carried to the new target. Previously a reversal could leave leftovers from the interrupted animation, for example an old text that never finished fading.

Nothing else needs to change. The target colours and positions are computed exactly as before, the step comment about a 0-to-1 channel taking 10 frames still holds, sound still plays only on player flips, and the Start call remains instant and silent.

A test should check the white/grey example in play mode, with a fixed deltaTime and SpeedMultiplier so the step is 0.1. After a player flip, it should wait until the coroutine ends. The new text's colour should then equal ColorOn with full alpha, the old text's alpha should be 0, both texts should sit exactly at ShowTextPos and HideTextPos, and both line ends should equal LineOn.

A second case should reverse a flip halfway through and then assert the same full end state for the opposite side. A third should check that the linked targets receive the state only after the last part, here the text fade, completes.

@@ -102,8 +102,10 @@
                 // stays silent.
                 Singleton<SoundController>.Instance.PlaySwitch();
             }
-            // The loop ends once the new text is in place and the image has its target tint.
-            while (newText.transform.localPosition != ShowTextPos || Image.color != newColor)
+            // The loop ends once every animated part has its target: both texts' positions and
+            // colours, the image tint and the line colour. The text fade always spans the full
+            // alpha range, so it can need more frames than the move or the tint.
+            while (!HasReachedState(newText, oldText, newColor, newLineColor, newColorText, oldColorText))
             {
                 newText.transform.localPosition = Vector3.MoveTowards(newText.transform.localPosition, ShowTextPos, dellay);
                 oldText.transform.localPosition = Vector3.MoveTowards(oldText.transform.localPosition, HideTextPos, dellay);
@@ -117,19 +119,13 @@
                 Line.endColor = lineColor;
                 yield return null;
             }
-
-
+            // The comparisons above allow a tiny tolerance, so the exact targets are set once the
+            // loop ends, matching what the instant branch produces.
+            ApplyState(newText, oldText, newColor, newLineColor, newColorText, oldColorText);
         }
         else
         {
-            Image.color = newColor;
-            Line.startColor = newLineColor;
-            Line.endColor = newLineColor;
-            newText.transform.localPosition = ShowTextPos;
-            oldText.transform.localPosition = HideTextPos;
-            newText.color = newColorText;
-            oldText.color = oldColorText;
-
+            ApplyState(newText, oldText, newColor, newLineColor, newColorText, oldColorText);
         }
         if (switchGameObject)
         {
@@ -147,6 +143,37 @@
         }
     }
 
+    /// <summary>
+    /// True once every part SwitchHandle animates sits at its target: the new text at ShowTextPos
+    /// with its full colour, the old text at HideTextPos faded out, the image tint and both ends
+    /// of the line.
+    /// </summary>
+    private bool HasReachedState(SpriteRenderer newText, SpriteRenderer oldText, Color newColor, Color newLineColor, Color newColorText, Color oldColorText)
+    {
+        return newText.transform.localPosition == ShowTextPos
+            && oldText.transform.localPosition == HideTextPos
+            && newText.color == newColorText
+            && oldText.color == oldColorText
+            && Image.color == newColor
+            && Line.startColor == newLineColor
+            && Line.endColor == newLineColor;
+    }
+
+    /// <summary>
+    /// Puts every animated part straight onto its target; used for the instant switch at Start
+    /// and to finish an animated switch exactly.
+    /// </summary>
+    private void ApplyState(SpriteRenderer newText, SpriteRenderer oldText, Color newColor, Color newLineColor, Color newColorText, Color oldColorText)
+    {
+        Image.color = newColor;
+        Line.startColor = newLineColor;
+        Line.endColor = newLineColor;
+        newText.transform.localPosition = ShowTextPos;
+        oldText.transform.localPosition = HideTextPos;
+        newText.color = newColorText;
+        oldText.color = oldColorText;
+    }
+
     public override void ToggleSwitch(bool isOn)
     {
         if (SwitchCor != null)
